The listener tests prove that a message arrives, but never that it arrives only once. The comment on the socket-close test says it must produce one link message, yet the test takes one and stops looking. Nothing covers a link loss on the selected port that is keyed to another device, or the same loss keyed to the connected host. Nothing shows that a fresh listener reconnects to the device after the device closed the socket. The stored frame value is checked in just one place. I want these cases pinned down so that a duplicate or stray notice fails a test instead of slipping through.

The class runs the listener against a shared fixture and records what reaches the messenger in two blocking queues, `_frameRates` and `_linkStates`. Every positive check has the same shape: `TryTake` with a ten-second timeout, then asserts on the value taken. That proves something arrived. It says nothing about whether a second copy followed. The only negative check waiting on a queue is the forced-disconnect one, which calls `TryTake` with `TimeSpan.FromMilliseconds(300)` and expects false.

The gap is clearest in `DeviceClosingTheSocketSendsOfflineNotice`. Its comment says closing the socket from the device side "must produce one link message whose single entry has the device type COEX_SenderCard". The test takes one message and checks that its single entry has that device type. Suppose the listener sent the offline notice twice, once from the read loop failing and once from the state change. The test would still pass, and the stray second message would sit in a queue that the next instance never reads. The `.Single()` there applies to the entries inside one message, not to the number of messages.

The same weakness shows in the first listener test. One frame-rate event is pushed and one message is taken, but a duplicate frame-rate message would go unnoticed. In `OtherDeviceKeysLinksWithoutLossOrSelectedPortAndUnreadableEventsSendNothing`, the stored `ConstValue.Instance.CurrentFrame` is never compared after 25 and 24 arrive, although the first test treats storing the value as part of the contract. That test also ends without looking for late frame-rate messages after 24.

My fix is a small helper that listens for the quiet window and asserts nothing comes. I give the 300 ms a name, `QuietWindow`, so the forced-disconnect check and every new "nothing more" check wait the same amount of time. The forced-disconnect check becomes a call to the helper with the identical wait and expectation, so that check is no looser. I keep the helper generic over the queue's element type, because both queues need it and the body is just `TryTake` into a throwaway variable.

Another way would be to keep writing `Assert.False(queue.TryTake(out x, TimeSpan.FromMilliseconds(300)))` inline each time. With six or more such checks, that scatters a magic number and a throwaway variable across the file. Clearing the queues in the constructor would not help either: each instance creates fresh queues already, and the problem is messages arriving within one test, not leftovers from another.

In the first test, I add a check right after the link assertions that no second frame rate arrives. I do not add a separate link check before the forced disconnect. The existing post-disconnect check already fails if a duplicate link message is queued by then, since `TryTake` returns immediately when the queue is not empty.

In the socket-close test, I add the quiet-window check on `_linkStates` after the device-type assertion. I also assert that `XxControllerListener.ConnectionState` is still `Disconnected`. `Disconnect` only waited until that state was reached once, and the extra assert pins that nothing flipped it back during the window.

In the other-device-keys test, I assert `ConstValue.Instance.CurrentFrame` equals 25 and then 24, alongside the message values. After 24 I check that no further frame rate turns up. The ignored 30-valued events were pushed before 25. Since the test's own comment says events are handled in order, a late 30 should never appear. Before this change, a 30 delivered after 24 would have been silently ignored by the test. Now it fails the quiet-window check.

Two new tests cover what is missing. The first takes a loss on port 1, the selected output, keyed to "10.1.2.3:19000". The existing test only shows a frame-rate event with that key being ignored; it never shows that a loss on the selected port, the one case that otherwise sends a message, is dropped when keyed elsewhere. To prove that without a blind sleep, I reuse the ordering trick the existing test relies on: a frame rate of 60 is pushed afterwards, and once it is taken, `_linkStates` must be empty. Then the same loss is pushed keyed to "127.0.0.1:5". The existing test accepts that key for a frame rate, so the port in the key does not matter. This loss should produce exactly one message whose single entry has port "1", followed by nothing within the quiet window.

Concretely, under the present tests a listener that dropped the key check for link events would still pass every test, because no keyed link event is ever pushed. Under the new test, the "10.1.2.3:19000" loss would land in `_linkStates` before 60 is taken, and `Assert.Empty(_linkStates)` would fail. Likewise, a listener that ignored every keyed link event would now fail on the "127.0.0.1:5" push: the ten-second `TryTake` would return false.

The second new test connects and lets the device close the socket. It takes the offline notice and checks its `deviceType` is "COEX_SenderCard", then connects a fresh listener to the same fixture. The fixture is shared by the class and each test connects anew, so it probably accepts a new connection after a close. What no test pins down is that the listener's static `ConnectionState` goes from `Disconnected` back to `Connecting` in the same process after a device-side close, and that events flow again. A frame rate of 40 must arrive once, and `CurrentFrame` must read 40. The forced disconnect that ends the session must not replay the first session's offline notice, which the final quiet-window check on `_linkStates` catches.

On edge cases: the quiet window costs 300 ms per check, so the class gets a few seconds slower. That is the price of any negative check with a timeout, and the existing forced-disconnect check already paid it. Each new test closes its last session with `Disconnect(listener.ForceDisconnect)`, like the existing ones, so the next test starts from `Disconnected` rather than a live session. The socket-close test relies on `Disconnect` with the fixture's close command, as before. All handlers stay registered per instance and are removed in `Dispose`, so the new tests need no changes to the constructor.

What these tests pin down is exactly-once delivery of frame-rate and offline notices, key filtering for link events on the selected port, and reconnection after a device-side close. None of the existing assertions is dropped or weakened.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string LinkStateToken = "Notify.Device.LinkState";
 
+        /// <summary>
+        /// How long a test listens for a message that must not come.
+        /// </summary>
+        private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(300);
+
         private readonly XcenterDeviceFixture _device;
         /// <summary>
         /// Blocking queues pass values from the messenger's thread to the test thread, and TryTake
@@ -159,11 +164,13 @@
             // Port 1 is the selected output and it lost its link, which is what sends the message;
             // the message then lists every port of the event.
             Assert.Equal(new[] { "1", "2" }, links.Select(l => l["port"]));
-
-            // A forced disconnect must send no offline notice, so the 300 ms wait is expected to
+            // One frame rate event sends one message and no more.
+            AssertNothingMore(_frameRates);
+
+            // A forced disconnect must send no offline notice, so the quiet window is expected to
             // find nothing.
             Disconnect(listener.ForceDisconnect);
-            Assert.False(_linkStates.TryTake(out links, TimeSpan.FromMilliseconds(300)));
+            AssertNothingMore(_linkStates);
         }
 
         [Fact]
@@ -177,6 +184,9 @@
             List<Dictionary<string, string>> links;
             Assert.True(_linkStates.TryTake(out links, TimeSpan.FromSeconds(10)));
             Assert.Equal("COEX_SenderCard", links.Single()["deviceType"]);
+            // Exactly one notice: nothing else follows, and the listener stays disconnected.
+            AssertNothingMore(_linkStates);
+            Assert.Equal(XxControllerConnectionState.Disconnected, XxControllerListener.ConnectionState);
         }
 
         [Fact]
@@ -198,10 +208,14 @@
             double frameRate;
             Assert.True(_frameRates.TryTake(out frameRate, TimeSpan.FromSeconds(10)));
             Assert.Equal(25, frameRate);
+            Assert.Equal(25, ConstValue.Instance.CurrentFrame);
             // The rate may also sit one level down, under output, and this form is read as well.
             Push("{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"output\":{\"currentFrameRate\":24}}]}}");
             Assert.True(_frameRates.TryTake(out frameRate, TimeSpan.FromSeconds(10)));
             Assert.Equal(24, frameRate);
+            Assert.Equal(24, ConstValue.Instance.CurrentFrame);
+            // No late message from the ignored events follows.
+            AssertNothingMore(_frameRates);
             // None of the link events above reached the messenger.
             Assert.Empty(_linkStates);
             // Ignored events leave the listener in the Connecting state.
@@ -209,6 +223,53 @@
             Disconnect(listener.ForceDisconnect);
         }
 
+        [Fact]
+        public void LinkLossOnSelectedPortCountsOnlyForTheConnectedHost()
+        {
+            XxControllerListener listener = Connect();
+            // A loss on the selected port keyed to another device is ignored like any other event
+            // for that device.
+            Push("{\"eventType\":\"outputPortLinkChange\",\"eventData\":{\"portLinkState\":[{\"port\":\"1\",\"linkState\":false}]}}", "10.1.2.3:19000");
+            // Events are handled in order, so this frame rate arriving shows the loss above sent nothing.
+            Push("{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"currentFrameRate\":60}]}}");
+            double frameRate;
+            Assert.True(_frameRates.TryTake(out frameRate, TimeSpan.FromSeconds(10)));
+            Assert.Equal(60, frameRate);
+            Assert.Empty(_linkStates);
+
+            // The same loss keyed to the connected host, whatever the port of the key, is sent once.
+            Push("{\"eventType\":\"outputPortLinkChange\",\"eventData\":{\"portLinkState\":[{\"port\":\"1\",\"linkState\":false}]}}", "127.0.0.1:5");
+            List<Dictionary<string, string>> links;
+            Assert.True(_linkStates.TryTake(out links, TimeSpan.FromSeconds(10)));
+            Assert.Equal("1", links.Single()["port"]);
+            AssertNothingMore(_linkStates);
+            Disconnect(listener.ForceDisconnect);
+        }
+
+        [Fact]
+        public void ListenerReconnectsAfterDeviceClosedTheSocket()
+        {
+            Connect();
+            Disconnect(() => _device.Post("close", ""));
+            List<Dictionary<string, string>> links;
+            Assert.True(_linkStates.TryTake(out links, TimeSpan.FromSeconds(10)));
+            Assert.Equal("COEX_SenderCard", links.Single()["deviceType"]);
+
+            // A new listener reaches the same fixture again and gets its events; exactly one frame
+            // rate message arrives and the value is stored.
+            XxControllerListener listener = Connect();
+            Push("{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"currentFrameRate\":40}]}}");
+            double frameRate;
+            Assert.True(_frameRates.TryTake(out frameRate, TimeSpan.FromSeconds(10)));
+            Assert.Equal(40, frameRate);
+            Assert.Equal(40, ConstValue.Instance.CurrentFrame);
+            AssertNothingMore(_frameRates);
+
+            // The forced disconnect of the second session neither sends a notice nor repeats the first.
+            Disconnect(listener.ForceDisconnect);
+            AssertNothingMore(_linkStates);
+        }
+
         /// <summary>
         /// Waiting for Connecting means the listener has reached the fixture before the test pushes
         /// any events.
@@ -239,6 +300,16 @@
             Assert.Equal(state, XxControllerListener.ConnectionState);
         }
 
+        /// <summary>
+        /// Asserts that no further message arrives within the quiet window, so a test can pin down
+        /// that an event was sent once and not twice.
+        /// </summary>
+        private static void AssertNothingMore<T>(BlockingCollection<T> queue)
+        {
+            T extra;
+            Assert.False(queue.TryTake(out extra, QuietWindow));
+        }
+
         private void Push(string data, string deviceKey = null)
         {
             // The fixture's reply must be 1, or the push fails at once. The key is URL-escaped so
